Running VBA text and inserting a web browser control give the user no feedback when they fail. This happens when VBA project access is not trusted, a macro name does not exist, or the OLE control cannot be created. Each failure should show a readable message in the same way the copy and type actions do.

ExecuteVBAText does two things inside the Globals.RunOnSAT lambda. It calls DynamicCode, which reaches into Globals.PPTApp.VBE.ActiveVBProject to add a standard module. Then it calls ExecMethod("Run", excIndex), which goes through Globals.PPTApp.Run. Neither call is guarded. The first throws a COM error whenever PowerPoint is not set to trust access to the VBA project object model, which is the common default. The second throws when the macro named by excIndex does not exist or fails at run time. InsertWebBrowser is the same: AddOLEObject with "Shell.Explorer.2" can fail, and so can the navigation. RunOnSAT probably does not turn these exceptions into anything the user can read. The script caller gets nothing back, while CopySelect and TypeText catch their errors and call ShowMessage with a prefixed explanation.

I want the two VBA steps reported separately, because the fixes differ. A loading failure almost always means the trust setting, so its message says to check that setting. A run failure is about the macro itself, so its message includes excIndex. With a single catch the user could not tell the two apart. If loading fails, the lambda returns early, so Run is never attempted on a module that was never added. For InsertWebBrowser one catch around the whole body is enough, since the user cannot do much more than know that insertion failed. The existing null check on the Control still skips navigation silently, as its comment says.

Take excIndex "Macro1" with VBA access not trusted. Today VBComponents.Add throws inside the lambda and the user sees no explanation. With the change, the loading message appears along with the COM error text, and Run is not called. With access trusted but no macro named "Macro1", Run throws today with no message. With the change, the message reads "执行VBA宏失败（Macro1）：" followed by the error text.

Successful calls behave exactly as before, because the same calls run in the same order. A test should check three things. Both VBA failure paths should produce their own message and neither should rethrow. A failed load should never reach Run. A failing AddOLEObject should produce the web control message instead of an exception.

@@ -289,8 +289,25 @@
         {
             Globals.RunOnSAT(() =>
             {
-                var myvba = DynamicCode(vbaText);
-                myvba.ExecMethod("Run", excIndex);
+                VbaCode myvba;
+                try
+                {
+                    myvba = DynamicCode(vbaText);
+                }
+                catch (Exception err)
+                {
+                    ShowMessage("加载VBA代码失败，请确认已信任对VBA工程对象模型的访问：" + err.Message);
+                    return;
+                }
+
+                try
+                {
+                    myvba.ExecMethod("Run", excIndex);
+                }
+                catch (Exception err)
+                {
+                    ShowMessage("执行VBA宏失败（" + excIndex + "）：" + err.Message);
+                }
             });
 
         }
@@ -298,11 +315,18 @@
         public void InsertWebBrowser(int width, int height,string url) {
             Globals.RunOnSAT(() =>
             {
-                // A null result, when the OLE object is not a Control, skips navigation.
-                Control con = AddWebOCX(width, height);
-                if (con != null)
-                {
-                    Globals.NavigateUrl(con, url);
+                try
+                {
+                    // A null result, when the OLE object is not a Control, skips navigation.
+                    Control con = AddWebOCX(width, height);
+                    if (con != null)
+                    {
+                        Globals.NavigateUrl(con, url);
+                    }
+                }
+                catch (Exception err)
+                {
+                    ShowMessage("插入网页控件失败：" + err.Message);
                 }
             });
         }
